Cleanup handlers registered for application domain unload or process exit can only be added. A component that shuts down early has no proper way to withdraw its handler, so the handler stays referenced and still runs at unload against something already torn down.

Let a caller withdraw a handler it registered earlier and learn whether there was anything to withdraw. Withdrawal must be safe alongside registration and the unload run, including from inside a running handler. If the same handler was registered more than once, one registration goes per request, newest first. Remaining handlers keep their reverse order.

The class is a Stack that AddHandler pushes delegates onto, and the unload callback enumerates it from the top and invokes each one. The comment in the walk says it plainly: entries are not popped, so each raised event invokes every handler registered so far. Registration is therefore permanent. A component that finishes its cleanup early still has its delegate, and whatever that delegate targets, held until the domain goes away, and then gets called once more.

Take three handlers registered in the order A, B, C, where the owner of B shuts down early. Under the present lines an unload event invokes C, B, A, and B runs against state its owner has already released. If B throws because of that, A never runs, since a throwing handler stops the rest. After the change the owner withdraws B, the call returns true, and the same event invokes C, then A.

Because the class derives from Stack, a caller could in principle call the inherited Pop. That only reaches the top entry, takes no lock, and would discard someone else's handler whenever another registration came later. So I want a dedicated RemoveHandler that takes the same lock as AddHandler and finds the right registration by comparing delegates. Delegate equality compares target and method, so a caller can pass a freshly created EventHandler over the same method and need not keep the original instance.

The obvious implementation is to copy the stack out, drop one item and push the rest back. The trouble is a handler that withdraws another handler, or itself, while the unload walk is in progress. Monitor is reentrant, so the lock does not stop that thread, and changing the stack makes the enumerator throw InvalidOperationException on its next MoveNext. The remaining cleanup would be lost at exactly the point where it matters.

Walking a snapshot array would avoid the exception, but it brings two other problems. A handler withdrawn midway would still run, because the snapshot still holds it. It would also quietly change what happens when a handler registers another one during the walk: today that invalidates the enumerator, and I have no reason to alter that here.

Instead each registration becomes a small HandlerEntry object holding the delegate and a Removed flag. Withdrawing sets the flag and clears the delegate reference, which leaves the stack structure untouched, so a running enumeration stays valid. The walk reads the flag just before each invocation, so if C withdraws A during the event, A is skipped and B still runs in its place. A handler that withdraws itself finishes its current call normally and is not called by a later event.

I set the flag before clearing the delegate, so an interruption between the two assignments leaves an entry that is already skipped, never a live entry with nothing to invoke. I keep the explicit flag and do not let a null delegate mean withdrawn, because that would turn a null registration that got as far as the stack into a silently skipped one. That is a separate matter from withdrawal and should not shift as a side effect.

The cost of flagging is that an emptied entry stays in the stack. The delegate and its target are released, but a component that registers and withdraws repeatedly would leave a growing pile of small objects. AddHandler therefore discards withdrawn entries from the top before pushing. With A registered, withdrawn, and then B registered, the stack ends with one entry rather than two. An emptied entry beneath a live one remains until everything above it is withdrawn and another registration comes along, which I accept as the price of keeping order simple.

That discarding happens in AddHandler and not in RemoveHandler on purpose. RemoveHandler must never touch the structure, since it has to be usable from inside the walk. AddHandler already changes the structure by pushing, so popping a few dead entries first makes nothing worse for an enumeration in progress. Live entries are never moved, so the reverse order of registration holds for all that remain.

Duplicates need a defined answer. If A is registered twice, today it runs twice per event, and it should still do so when nobody withdraws it. RemoveHandler enumerates from the top and stops at the first live match, so one call takes away the newest registration and leaves the older one to run. A second call takes that one too and returns true, and a third returns false. Returning a bool suits this better than throwing, because shutdown code often cannot be sure whether it has already withdrawn.

From another thread, RemoveHandler waits for the lock while the walk holds it. When it returns, the handler is not in the middle of being run by the walk, which is what a component needs before freeing what the handler uses. It may still return true after the handler has already run in that event, because running does not withdraw an entry. AddHandler keeps its signature, so callers need no change. The stack's elements are no longer EventHandler objects, though, so any code that pushes to or enumerates the singleton directly still has to be checked for; probably there is none, given that AddHandler is the locked way in.

Tests should pin the C, A order after withdrawing B, the true, true, false sequence for a handler registered twice, and a match made through a separately constructed equal delegate. One should have a handler withdraw a not yet reached one during the walk and confirm it is skipped while the others run. Another should register and withdraw in a loop, then register once more, and check that Count is 1. The two header sentences on pushing and ordering, the walk's comment and the note about the lock existing before any AddHandler call also need to account for withdrawal.

@@ -2,9 +2,10 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates the lock and the single instance, and that
  * instance's constructor subscribes SingletonDomainUnload to both events. AddHandler pushes under
- * the lock and the unload callback walks the stack under the same lock, so registering and running
- * handlers never overlap. Because a Stack enumerates from its top, handlers run in reverse order
- * of registration.
+ * the lock, RemoveHandler withdraws a registration under it, and the unload callback walks the
+ * stack under the same lock, so other threads cannot register or withdraw while handlers run.
+ * Because a Stack enumerates from its top, the handlers still registered run in reverse order of
+ * registration.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,14 @@
 {
   internal class ModuleUninitializer : Stack
   {
+    /// <summary>
+    /// Registers a handler to run on unload or exit. Registering the same handler again adds a
+    /// second registration, and each one has to be withdrawn separately.
+    /// </summary>
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
     {
+      var entry = new HandlerEntry(handler);
       bool lockTaken = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
@@ -30,7 +36,13 @@
         // Prepares the delegate ahead of time so it can be called during unload inside a
         // constrained region.
         RuntimeHelpers.PrepareDelegate(handler);
-        Push(handler);
+        // Withdrawn entries on top are dropped here, so that repeated registering and withdrawing
+        // does not make the stack grow.
+        while (Count > 0 && ((HandlerEntry)Peek()).Removed)
+        {
+          Pop();
+        }
+        Push(entry);
       }
       finally
       {
@@ -42,8 +54,43 @@
     }
 
     /// <summary>
-    /// The lock is created before the instance, so it exists before any AddHandler call can reach
-    /// the singleton.
+    /// Withdraws the most recent registration of a handler, so that it is not invoked any more.
+    /// Handlers are compared by target and method. Returns false if no registration was found.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal bool RemoveHandler(EventHandler handler)
+    {
+      bool lockTaken = false;
+      RuntimeHelpers.PrepareConstrainedRegions();
+      try
+      {
+        RuntimeHelpers.PrepareConstrainedRegions();
+        Monitor.Enter(@lock, ref lockTaken);
+        // The entry is only marked and stays on the stack, because a running handler may call this
+        // while SingletonDomainUnload is still enumerating.
+        foreach (HandlerEntry entry in this)
+        {
+          if (!entry.Removed && entry.Handler == handler)
+          {
+            entry.Removed = true;
+            entry.Handler = null;
+            return true;
+          }
+        }
+        return false;
+      }
+      finally
+      {
+        if (lockTaken)
+        {
+          Monitor.Exit(@lock);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The lock is created before the instance, so it exists before any AddHandler or
+    /// RemoveHandler call can reach the singleton.
     /// </summary>
     [SecurityCritical]
     static ModuleUninitializer()
@@ -73,13 +120,17 @@
         IEnumerator enumerator = GetEnumerator();
         try
         {
-          // Entries are not popped, so each raised event invokes every handler registered so far.
-          // A handler that throws stops the rest, and the finally blocks still release the
-          // enumerator and the lock.
+          // Entries are not popped, so each raised event invokes every handler registered so far
+          // and not withdrawn. A handler that throws stops the rest, and the finally blocks still
+          // release the enumerator and the lock.
           while (enumerator.MoveNext())
           {
-            var handler = (EventHandler)enumerator.Current;
-            handler.Invoke(source, arguments);
+            var entry = (HandlerEntry)enumerator.Current;
+            if (entry.Removed)
+            {
+              continue;
+            }
+            entry.Handler.Invoke(source, arguments);
           }
         }
         finally
@@ -103,6 +154,20 @@
     private static readonly object @lock;
     [ComVisible(false)]
     internal static ModuleUninitializer _ModuleUninitializer;
+
+    /// <summary>
+    /// One registration on the stack. Both fields are read and changed only under the lock.
+    /// </summary>
+    private sealed class HandlerEntry
+    {
+      internal HandlerEntry(EventHandler handler)
+      {
+        Handler = handler;
+      }
+
+      internal EventHandler Handler;
+      internal bool Removed;
+    }
   }
 
   [Serializable]
